Several silent tests leave the machine dirty. The deadline test ends with the stubborn app still running on purpose, and nothing ever stops it. The test where the running app is asked to quit leaves it running whenever a check fails. The uninstall-from-temp test leaves a plain file where the install folder gets moved aside whenever one of its checks fails. The next test, or the scratch cleanup, then meets a locked install folder or a blocked move and fails for the wrong reason. Each test should clean up what it starts, pass or fail.

These tests drive the real setup and uninstall executables against a scratch root, and some of them deliberately create state that only the test itself knows about. `AppIgnoringQuitMakesSilentInstallExit3AfterDeadline` starts the native app in the mode that ignores the quit request. It waits for setup to give up with exit code 3 and then asserts `Running(Layout.AppPath)` is still true. That is the end of the test, so the app process keeps running from the install folder after xunit moves on. `RunningAppIsAskedToQuitAndInstallGoesOn` relies on setup to stop the app. If setup returns anything but 0, or the app survives, the assertion throws and the process is left behind too.

A leftover process matters here because the app runs from `Layout.AppPath`. A live process probably holds its executable open. The next test that installs, moves the install folder aside or wipes the scratch root then fails on a sharing violation. That failure has nothing to do with what it checks, and it is hard to trace back to the earlier test.

`InstalledUninstallRunsFromTempAndReturnsTheCopysExitCode` has the same flaw with a file. It writes an empty file at `Layout.OldDir` to make the copy fail with the busy code. The file is deleted only after three assertions. Suppose the installed uninstaller returns 0 instead of the expected 1. Then `Assert.Equal(1, ...)` throws, `File.Delete(Layout.OldDir)` never runs, and a file sits exactly where every later install or uninstall wants to move the folder. In the passing case the order works: the file goes away before the second uninstall runs.

The fix is plain try/finally around the part of each test that has to be undone. The asserts stay inside the try, so none of them is loosened or reordered. The uninstall test deletes `Layout.OldDir` in its finally block. `File.Delete` does nothing for a missing file, so the finally is harmless when things go right. The second uninstall then runs exactly as it does today.

For the app processes I want a small local helper that kills every process started from the install path. I match on the process name taken from `Layout.AppExe`. I then compare `MainModule.FileName` with `Layout.AppPath`, ignoring case, so a copy of the app started from elsewhere on the machine is never touched. The helper waits briefly after `Kill` so the executable is released before the next test starts. A process that exits between enumeration and inspection throws `InvalidOperationException`. One the test user cannot inspect throws `Win32Exception`. The helper swallows both, because cleanup must not hide the real assertion failure. `Running` in the base class probably matches processes the same way, but I would rather not depend on how it is written.

I considered having the scratch base class kill every app on dispose. That is probably the wider fix, but it belongs to another file. Only these tests know they started the app, and in the deadline test the point is that it must outlive setup. Killing it in the test's own finally, after `Assert.True(Running(Layout.AppPath))` has run, keeps that check intact. I also considered stopping the app at the start of each test instead. That would still leave it running after the last test in the run, and it would mask a real leak from setup.

Take the deadline test. Today, after `Run("setup.exe", "/S")` returns 3 at or after 60 seconds, the app is still running when the method returns, and nothing stops it. With the finally block the same three assertions run, and then the helper kills the process. The scratch root is free for the next test. In the uninstall test, if the first run wrongly returns 0, the report today names that assertion, but a file is left at `Layout.OldDir`. With the finally block the report is the same and the file is gone.

`FirstInstallPutsFilesShortcutsAndEntryAndRunStartsTheApp` also leaves the app running through `/run`. It is the same kind of leak, but I leave it for now. Each change should stay small, and the harder cases are the two tests that start the app directly with `StartNativeApp`. The helper is reusable if that test gets the same treatment later.

@@ -72,6 +72,25 @@
             }
         }
 
+        /// <summary>Kills every process of the app started from the install folder, so no test leaves it running.</summary>
+        static void KillApp()
+        {
+            foreach (Process app in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Layout.AppExe)))
+            {
+                using (app)
+                {
+                    try
+                    {
+                        if (!string.Equals(app.MainModule.FileName, Layout.AppPath, StringComparison.OrdinalIgnoreCase)) { continue; }
+                        app.Kill();
+                        app.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+            }
+        }
+
         [Fact]
         public void InstalledUninstallRunsFromTempAndReturnsTheCopysExitCode()
         {
@@ -80,12 +99,17 @@
             File.WriteAllText(stale, "");
             // A file where the install folder is moved aside makes the copy fail with ErrBusy.
             File.WriteAllText(Layout.OldDir, "");
+            try
+            {
+                Assert.Equal(1, Run(Layout.UninstallPath, "/S"));
+                Assert.False(File.Exists(stale));
+                Assert.True(File.Exists(Layout.AppPath));
+            }
+            finally
+            {
+                File.Delete(Layout.OldDir);
+            }
 
-            Assert.Equal(1, Run(Layout.UninstallPath, "/S"));
-            Assert.False(File.Exists(stale));
-            Assert.True(File.Exists(Layout.AppPath));
-
-            File.Delete(Layout.OldDir);
             Assert.Equal(0, Run(Layout.UninstallPath, "/S"));
             Removed();
             Assert.NotEmpty(Directory.GetFiles(Temp, "LordaTor-uninstall-*.exe"));
@@ -96,11 +120,18 @@
         {
             Assert.Equal(0, Run("setup.exe", "/S"));
             StartNativeApp(false);
-            Assert.True(Running(Layout.AppPath));
+            try
+            {
+                Assert.True(Running(Layout.AppPath));
 
-            Assert.Equal(0, Run("setup.exe", "/S"));
-            Assert.False(Running(Layout.AppPath));
-            Installed("0.1.10");
+                Assert.Equal(0, Run("setup.exe", "/S"));
+                Assert.False(Running(Layout.AppPath));
+                Installed("0.1.10");
+            }
+            finally
+            {
+                KillApp();
+            }
         }
 
         [Fact]
@@ -108,11 +139,18 @@
         {
             Assert.Equal(0, Run("setup.exe", "/S"));
             StartNativeApp(true);
-            var clock = Stopwatch.StartNew();
+            try
+            {
+                var clock = Stopwatch.StartNew();
 
-            Assert.Equal(3, Run("setup.exe", "/S"));
-            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(60));
-            Assert.True(Running(Layout.AppPath));
+                Assert.Equal(3, Run("setup.exe", "/S"));
+                Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(60));
+                Assert.True(Running(Layout.AppPath));
+            }
+            finally
+            {
+                KillApp();
+            }
         }
     }
 }
